A single blob-reference element whose text is not valid base64 makes filtering of the map document fail with a FormatException, so one damaged reference costs the user the entire map. Such an element should pass through unchanged, as one with an unknown blob id already does.

When Binaries is present and the element has text, the present code hands that text straight to Convert.FromBase64String and turns the bytes into a UTF-8 string, the blobId. The comment there admits that malformed base64 makes Convert throw out of the method. The element therefore never reaches document.WriteTo, and the exception travels up to whoever runs the filter. X5XmlReader calls Filter directly after choosing the PNG option; whether something above it catches the exception still has to be checked, but the output is probably cut short either way.

The code already has a sensible answer for a reference it cannot resolve: if blobId is null or is not a key in Binaries, the element is written back as it came. Undecodable text is just another reference that matches no blob, so I want it to take that same route. A small helper that decodes the text and returns null on FormatException does this, because the existing blobId != null condition then skips the replacement. I prefer that to a try around the whole method, which could hide failures from building the Uri element or from writing. I catch only FormatException, so anything else still surfaces.

Take the text "YWJj". It decodes to "abc" now and will do so afterwards, and the lookup goes on with that id. Take "YWJ", which has lost a character: today Convert throws on its length and filtering stops; with the helper blobId is null, ContainsKey is not called, and the element goes out with "YWJ" still in it. Whitespace around valid base64 is ignored by Convert, so a wrapped value keeps resolving.

The comment listing the cases that leave the element unchanged needs the new one added, and the remark about the escaping exception has to go. A test should pin down that a malformed element comes out untouched, that a valid reference after it in the same document is still converted, and that an unknown but well-formed id still passes through.

@@ -100,14 +100,11 @@
                     base64String = document.DocumentElement.InnerText;
 
                 string blobId = null;
-                // The base64 text decodes to UTF-8 bytes that form the Binaries key. Malformed
-                // base64 makes Convert throw FormatException out of this method.
                 if (!string.IsNullOrEmpty(base64String))
-                    blobId = Encoding.UTF8.GetString(
-                        Convert.FromBase64String(base64String));
+                    blobId = DecodeBlobId(base64String);
 
-                // If Binaries is null, the text is empty or the id is not a key, the element is
-                // written back unchanged.
+                // If Binaries is null, the text is empty or malformed, or the id is not a key,
+                // the element is written back unchanged.
                 if ((blobId != null) &&
                     Binaries.ContainsKey(blobId))
                 {
@@ -128,6 +125,22 @@
             }
 
             document.WriteTo(DocumentWriter);
+        }
+
+        /// <summary>
+        /// The base64 text decodes to UTF-8 bytes that form the Binaries key. Returns null when
+        /// the text is not valid base64.
+        /// </summary>
+        private static string DecodeBlobId(string base64String)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(base64String));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private bool IsImageContent(string localName)
